The mails that tell an organization's administrators about a test point losing its last test type, or about test points being deactivated, identify test points by name only. If the same name is used at two locations, the deactivation mail lists it once, so nobody can tell that two points went inactive or where they are. Both mails should state the location of every test point they mention, and points that share a name at different locations should be listed separately. Trouble finding a location name must neither hold back the mail nor disturb the caller.

Both notifications build their text from `TestPointName` and the user id alone. The deactivation mail goes one step further and runs the names through `Distinct()` before joining them. That is harmless if a name is unique in an organization, but it probably is not: elsewhere in the program a test point name is checked for duplicates against a list of locations, which only makes sense if a name may recur at other locations. So the text drops the one piece of information that separates such points.

Take user 7 deactivating two test points, both named "Tap 1", at location 4 called "North Wing" and location 9 called "South Wing". Today the body reads "User 7 deactivated these test points: Tap 1." One name stands for two points and no place is given. With the location included, it reads "User 7 deactivated these test points: Tap 1 (North Wing), Tap 1 (South Wing)." The single-point mail changes from "The last test type of test point 'Tap 1' was switched off by user 7." to "The last test type of test point 'Tap 1' (North Wing) was switched off by user 7."

Simply removing `Distinct()` is the obvious smaller step, but it would only give "Tap 1, Tap 1", which hints at two points without saying where they are. I prefer to keep `Distinct()` and apply it to the name and location together. Two entries that read exactly the same still collapse into one, as they do now, while entries that differ by location survive. The order of the list stays that of the loaded test points.

The test point carries a `LocationId`, and the readable name sits in `LocationMaster`, so a lookup is needed. I want one private helper for both mails, taking the organization and the location ids and returning names by id. The deactivation mail is built per organization, so one query per organization covers all of its points, rather than one query per point. Filtering on the organization as well as on the id keeps the lookup within the organization being written to.

The delicate part is failure. The summary of `SendEmailToTestPointManger` promises that a failure to send is traced and does not stop the caller, and that method is called directly while test method changes are being processed. The text is composed before `SendToAdministrators` is entered, so an exception from a new query there would escape to the caller and break the promise. The helper therefore catches and traces its own exceptions. Wrapping the whole of each public method instead would protect the caller too, but it would lose the mail over a missing detail.

For that to work the helper needs something to return when the query gives nothing. I fill the dictionary first with a fallback for each distinct id, such as "location 4", and then overwrite the entries for which a non-empty name is found. Every id asked for is thus always present, and indexing by `testPoint.LocationId` cannot miss. If location 9 has no name, the mail reads "Tap 1 (North Wing), Tap 1 (location 9)", which still tells the points apart. Should `LocationMaster` hold several rows for one id, the last one read wins instead of throwing.

The signatures of the two public methods stay as they are, so the existing calls compile unchanged; subjects are untouched as well. The helper opens its own `DataModelContainer`. In the deactivation method this happens while the outer one is still open, but the test points are already materialized by `ToList()`, so no reader is pending. The summaries of both methods should mention the location, since they describe what the mail contains.

A test should pin down the deactivation text for two points with one name at two locations, for two points with the same name and location appearing once, and for a location without a name falling back to its id. A lookup that throws should still lead to a mail being sent, with the fallback in it. Mail can probably be captured by pointing the SMTP settings at a pickup directory.

@@ -43,22 +43,25 @@
 
         /// <summary>
         /// E-mails the organization's administrators that a test point lost its last applicable
-        /// test type. The mail goes through the SMTP settings of the host's configuration
+        /// test type, and at which location the test point is.
+        /// The mail goes through the SMTP settings of the host's configuration
         /// (system.net/mailSettings); a failure to send is traced and does not stop the caller.
         /// </summary>
         /// <param name="testPoint">The test point left without a test type.</param>
         /// <param name="userId">The user who switched the test type off.</param>
         public void SendEmailToTestPointManger(TestPointMaster testPoint, int userId)
         {
+            var locationNames = this.GetLocationNamesForMail(testPoint.OrganizationId, new[] { testPoint.LocationId });
             this.SendToAdministrators(
                 testPoint.OrganizationId,
                 "Test point without test type",
-                string.Format("The last test type of test point '{0}' was switched off by user {1}.", testPoint.TestPointName, userId));
+                string.Format("The last test type of test point '{0}' ({1}) was switched off by user {2}.", testPoint.TestPointName, locationNames[testPoint.LocationId], userId));
         }
 
         /// <summary>
-        /// E-mails the organization's administrators the names of test points that were made
-        /// inactive. Runs on its own task, so a failure to send is traced only.
+        /// E-mails the organization's administrators the names and locations of test points that
+        /// were made inactive. Test points that share a name are listed once per location.
+        /// Runs on its own task, so a failure to send is traced only.
         /// </summary>
         /// <param name="testPointIds">Ids of the test points made inactive.</param>
         /// <param name="userId">The user whose change made them inactive.</param>
@@ -69,12 +72,43 @@
                 var testPoints = db.TestPointMaster.Where(expression => testPointIds.Contains(expression.TestPointId) && expression.IsCurrent).ToList();
                 foreach (var organizationTestPoints in testPoints.GroupBy(testPoint => testPoint.OrganizationId))
                 {
+                    var locationNames = this.GetLocationNamesForMail(organizationTestPoints.Key, organizationTestPoints.Select(testPoint => testPoint.LocationId));
+                    var descriptions = organizationTestPoints
+                        .Select(testPoint => string.Format("{0} ({1})", testPoint.TestPointName, locationNames[testPoint.LocationId]))
+                        .Distinct();
                     this.SendToAdministrators(
                         organizationTestPoints.Key,
                         "Test points deactivated",
-                        string.Format("User {0} deactivated these test points: {1}.", userId, string.Join(", ", organizationTestPoints.Select(testPoint => testPoint.TestPointName).Distinct())));
+                        string.Format("User {0} deactivated these test points: {1}.", userId, string.Join(", ", descriptions)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the given locations by location id, for use in a mail text. A location
+        /// whose name is not found is given as "location" and its id. A failure to read the names
+        /// is traced only, so that the mail still goes out.
+        /// </summary>
+        private Dictionary<int, string> GetLocationNamesForMail(int organizationId, IEnumerable<int> locationIds)
+        {
+            var names = locationIds.Distinct().ToDictionary(id => id, id => string.Format("location {0}", id));
+            try
+            {
+                using (var db = new DataModelContainer())
+                {
+                    var ids = names.Keys.ToList();
+                    var locations = db.LocationMaster.Where(expression => expression.OrganizationId == organizationId
+                     && ids.Contains(expression.LocationId)
+                     && !string.IsNullOrEmpty(expression.LocationName)).ToList();
+                    locations.ForEach(location => names[location.LocationId] = location.LocationName);
+                }
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.WriteLine(exception);
+            }
+
+            return names;
         }
 
         /// <summary>
